Pressing back in the guild lobby can leave the player stuck. When the lobby should resume a visit to another user but the remembered window is not one it can revisit from, the return entries are used up and nothing happens on screen. Returning to the no-guild window or the dungeon list also fails with an exception if no guild user info exists, again after the entry is gone. Back should always take the player somewhere: the main lobby in the first case, the requested window in the second. Both cases should log a warning naming the window involved.

OnBackButtonExit starts by popping a window type from GuildSystemManager, and that pop cannot be undone. Whatever happens next has to end with the player somewhere else, because the entry that said where to go is already gone. Two paths break that expectation today. Both of them fail after the pop, so a second press does not retry the same destination; it works from whatever entry comes next.

The first path is the visit one. A popped MainLobby hands over to OpenUnknownUserLobby, which pops a second window type and a lord id and then switches on the type. The switch ends after its MainLobby case and has no default. Its own summary admits that an unmatched type uses up the entries and does nothing else. From the player's side the back button is simply dead, and nothing is logged to explain why.

The second path is the general one. For GuildNoMemberGUI and DungeonList the method calls RestoreGuildMyInfo directly on guilduserinfo before CloseWindow. If guilduserinfo is null, that call throws, and neither CloseWindow nor the OpenWindow after it runs. When the field is null in practice still has to be checked, but with no guild loaded it is probably possible, and GuildNoMemberGUI is by its name the destination where I would most expect it.

Take concrete values. With MainLobby popped first and Home second, the present switch matches nothing and the lobby stays open. Under the new lines the default case logs a warning containing Home, closes the lobby and opens the main lobby. With DungeonList popped and guilduserinfo null, the present code throws a NullReferenceException at the restore. Under the new lines it logs a warning containing DungeonList, skips the restore, closes the lobby and opens the dungeon list as asked.

For the unmatched visit I want the main lobby as the fallback, because the Home branch already treats it as the neutral way out: close, open MainLobby, clear the guild new info. I move those three calls into a small private method, ReturnToMainLobby, so the Home entry and the fallback cannot drift apart. The alternative is to open the unmatched window type directly, as the general branch does. I reject that because the entry is meant as the context for visiting a lord, and opening it without the visit could show a window with no data behind it. Guessing a VisitMode for an unknown type would be worse still.

For the missing guild info I keep the destination rather than falling back. The target window is known and valid there; only the restore has nothing to work on. A try/catch around the restore would also hide faults inside RestoreGuildMyInfo itself, so a plain null test is narrower and more honest. I use Debug.LogWarning in both places rather than a message box: the player gets where they need to go, and the warning is for whoever has to find out which window pushed a bad entry.

Order matters in a few spots. The fallback must not attach OnCloseWindowEventForVisit, since no visit starts and the lobby closes right away. The lord id pop stays ahead of the switch, so the window entry and the lord entry are still consumed together even when the visit is abandoned. One thing I leave to check is whether the fallback should also restore the player's own guild info; I keep it identical to the Home path, which does not restore. The summaries of both methods need to change too, because one of them states the dead end as fact.

A test should pin down four things: Home still closes the lobby, opens MainLobby and clears the new info; MainLobby followed by an unmatched type now does the same and logs once; MainLobby followed by MainLobby still visits with VisitMode.ChattingFriend; and DungeonList opens whether or not guilduserinfo exists, with the restore called only when it does. Guild raid results also lead to this lobby, so backing out after a raid deserves a manual look.

@@ -428,17 +428,16 @@
     /// <summary>
     /// Pops the previous window type from GuildSystemManager's stack and returns there. Home goes
     /// to the main lobby and clears the guild new-info state. MainLobby resumes a user visit
-    /// through OpenUnknownUserLobby. Any other type is reopened after this window closes.
+    /// through OpenUnknownUserLobby, which falls back to the Home path when the visit cannot be
+    /// resumed. Any other type is reopened after this window closes. The popped entry cannot be
+    /// read again, so every path has to leave the lobby.
     /// </summary>
     public void OnBackButtonExit()
     {
         WindowType windowType = GuildSystemManager.instance.PopWindowType();
         if (windowType == WindowType.Home)
         {
-            CloseWindow();
-            // 홈 복귀
-            GUIManager.instance.OpenWindow(WindowType.MainLobby);
-            GuildSystemManager.instance.RemoveGuildNewInfo();
+            ReturnToMainLobby();
         }
         else if (windowType == WindowType.MainLobby)
         {
@@ -447,10 +446,18 @@
         else
         {
             // Before returning to these two windows, the player's own guild info is restored into
-            // guilduserinfo.
+            // guilduserinfo. Without guild user info there is nothing to restore, and the window
+            // is still opened.
             if (windowType == WindowType.GuildNoMemberGUI || windowType == WindowType.DungeonList)
             {
-                GuildSystemManager.instance.guilduserinfo.RestoreGuildMyInfo();
+                if (GuildSystemManager.instance.guilduserinfo != null)
+                {
+                    GuildSystemManager.instance.guilduserinfo.RestoreGuildMyInfo();
+                }
+                else
+                {
+                    Debug.LogWarning(string.Format("GuildLobbyGUI: no guild user info to restore before returning to {0}.", windowType));
+                }
             }
 
             CloseWindow();
@@ -461,7 +468,8 @@
     /// <summary>
     /// Pops a second window type and the visited lord id, then revisits that user in the matching
     /// VisitMode; for example, a popped PVP entry visits with VisitMode.PVPResult. Both pops happen
-    /// before the switch, so an unmatched type uses up the entries and does nothing else. Each case
+    /// before the switch, so an unmatched type uses up the entries too; it logs a warning and
+    /// returns to the main lobby, because no visit can be started from it. Each matched case
     /// attaches OnCloseWindowEventForVisit, so the lobby closes when the visit raises
     /// OnGuildLobbyCloseEvent.
     /// </summary>
@@ -492,7 +500,23 @@
                 EventGenerator.instance.OnGuildLobbyCloseEvent += OnCloseWindowEventForVisit;
                 VisitManager.instance.VisitUnknownUser(windowType, VisitMode.ChattingFriend, lordIdx);
                 break;
-        }
+            default:
+                Debug.LogWarning(string.Format("GuildLobbyGUI: cannot resume a visit from {0}, returning to the main lobby.", windowType));
+                ReturnToMainLobby();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Closes the lobby, opens the main lobby and clears the guild new-info state. Used for a Home
+    /// entry and as the way out when a visit cannot be resumed.
+    /// </summary>
+    private void ReturnToMainLobby()
+    {
+        CloseWindow();
+        // 홈 복귀
+        GUIManager.instance.OpenWindow(WindowType.MainLobby);
+        GuildSystemManager.instance.RemoveGuildNewInfo();
     }
 
     /// <summary>
